The on-screen keys can show the dark "pressed" look while no mouse button is held. Pressing a key, then dragging off and releasing away from the keys, leaves the keyboard thinking a press is still in progress. The next key the pointer hovers over, even much later with the button up, gets the dark press fill instead of the normal hover look. Hovering should show the pressed look only while the left button is actually down. Dragging across keys with the button held should keep working as it does now.

Every key in this row has the same hover logic. MouseEnter raises the overlay to 0.6 opacity, enlarges D and dims E, then looks at the shared field K0 to choose the overlay's fill. A value of 1 gives the single-stop black brush, which is the dark press look. A value of 2 gives an empty RadialGradientBrush, which leaves only the border. Each press handler writes K0 = 1 and each release handler writes K0 = 2. So K0 is really a guess about whether the button is down, based on which handler ran last.

That guess breaks when a press is never followed by a release on one of these keys. Key elements get PreviewMouseLeftButtonUp only when the button is let go over them. If the user presses 11405, slides off the keyboard and lets go over some other part of the window, no release handler here runs and K0 stays at 1. From then on, every MouseEnter on these keys takes the K0 == 1 branch, even with the button long since up. Each hovered key shows the dark fill at 0.6 opacity, exactly as if it were being pressed. The state only clears when the button is eventually released over one of these keys.

MouseEnter already receives the information needed to notice this. Its argument is a System.Windows.Input.MouseEventArgs, and LeftButton reports the real button state at that moment. If K0 is 1 but LeftButton is not Pressed, the press K0 remembers is over. The right response is to treat it as released and set K0 to 2, the value a release handler would have written. After that, the existing branch picks the empty fill and nothing else in the handler needs to change.

I considered dropping K0 from the hover test and using LeftButton alone, but K0 carries a third meaning. Any value other than 1 or 2, as before the first press, leaves the overlay's existing background alone. Other keys' handlers probably read K0 the same way, so correcting the shared field keeps them consistent too. Replacing it in these handlers only would leave those keys still seeing the stale 1.

MouseLeave is the wrong place for the fix. When the user drags from one key to the next, the leave on the first key fires with the button still down. Resetting K0 there would break the intended drag behaviour, where the newly entered key shows the press fill. The comment on the 11403 leave handler describes exactly that: K0 stays 1 for whichever key is entered next. Checking on entry is also the cheapest correct point, because that is where K0 is read. A window-level release hook would also work, but it would reach outside this row's job.

To avoid ten copies of the same four lines, I will put the check in one small private method in this region. It is ClearStaleKeyPress, taking the MouseEventArgs. Each MouseEnter, from 11403 through 11412, calls it right after the opacity and size changes and before the K0 test. The parameter and the MouseButtonState value must be fully qualified as System.Windows.Input, like the existing handler signatures. The file also imports System.Windows.Forms, which has its own MouseEventArgs, so the short name would be ambiguous. The method only ever turns 1 into 2. It never sets 1 and never touches 2 or any other value, so the "keep the old background" case is unaffected.

Two comments change with this. The file header says every MouseEnter only reads K0, which will no longer be true, so it has to mention the reset. The long explanation in the 11403 MouseEnter says a 1 left by a press gives the dark fill. It needs to say that a leftover 1 with the button up has just been cleared. The other comments about K0 remain accurate, including the ones saying a press affects the next MouseEnter on any key, because they describe the button-held case.

Here is the stale case in concrete terms. The user presses 11405 (K0 = 1), drags off and releases elsewhere, then later hovers 11407 with the button up. Today 11407 gets overlay opacity 0.6 with the black single-stop brush, and K0 stays 1 for every later hover. With the change, the entry sees K0 == 1 and LeftButton Released, sets K0 to 2, and applies the empty brush. Later hovers also see 2. Now the normal drag case: press 11403 and slide onto 11404 with the button still down. LeftButton is Pressed, K0 stays 1, and 11404 shows the dark fill exactly as before. Releasing there still types "c" through the unchanged release handler.

One case stays as it is. If a later press starts outside these keys, the button is down on entry, so a leftover K0 of 1 still shows the dark fill while dragging onto a key. That matches what the user is physically doing, so I leave it. Typing is not affected at all, because release handlers do not consult K0.

A test should drive MouseEnter with K0 at 1 and the left button released, and assert that K0 becomes 2 and the overlay gets a brush with no gradient stops. With the button pressed, K0 should stay 1 and the brush should have one black stop. With K0 at 2, or at its initial value, nothing about K0 should change. Key 11412 deserves a separate check: its size formula includes ZH13, and the call must not disturb the FontSize it sets.

@@ -5,8 +5,9 @@
  * enlarges D and dims E. Leaving reverses those three. Pressing gives the overlay a dark fill.
  * Releasing restores the overlay and sends the character chosen from ShiftState and CapsState. The
  * handlers share the field K0: each press sets it to 1, each release sets it to 2, and every
- * MouseEnter reads it to pick the overlay fill. Every release ends in a fixed order: clear
- * ShiftState, switch off the 11401 overlay, zero ShiftKeyLit, then call ShowKeyCaptions.
+ * MouseEnter reads it to pick the overlay fill, first turning a leftover 1 into 2 when the left
+ * button is already up. Every release ends in a fixed order: clear ShiftState, switch off the
+ * 11401 overlay, zero ShiftKeyLit, then call ShowKeyCaptions.
  */
 using System;
 using System.Windows;
@@ -92,11 +93,14 @@
             // −24, which is applied as 24.
             PK11403D.FontSize = Math.Abs(ZH2 * ZH3 * ZH4);
             PK11403E.Opacity = 0.3;
+            ClearStaleKeyPress(e);
 
             // K0 chooses the fill. A value of 1, left by a press handler, gives the dark press
-            // fill, so dragging onto this key with the button still down shows it pressed. A value
-            // of 2 gives an empty fill. Any other value keeps whatever background the overlay
-            // already had, though opacity and size above still change.
+            // fill, so dragging onto this key with the button still down shows it pressed. A 1
+            // left by a press whose release never reached these keys has just been turned into 2
+            // above, because the button is up. A value of 2 gives an empty fill. Any other value
+            // keeps whatever background the overlay already had, though opacity and size above
+            // still change.
             if (K0 == 1)
             {
                 RadialGradientBrush backgroundb = new RadialGradientBrush();
@@ -198,6 +202,7 @@
             PK11404C.Opacity = 0.6;
             PK11404D.FontSize = Math.Abs(ZH2 * ZH3 * ZH4);
             PK11404E.Opacity = 0.3;
+            ClearStaleKeyPress(e);
 
             // The K0 test runs after the opacity and size changes. Those changes happen on every
             // entry, even when K0 holds neither 1 nor 2.
@@ -288,6 +293,7 @@
             // before.
             PK11405D.FontSize = Math.Abs(ZH2 * ZH3 * ZH4);
             PK11405E.Opacity = 0.3;
+            ClearStaleKeyPress(e);
 
             if (K0 == 1)
             {
@@ -374,6 +380,7 @@
             PK11406C.Opacity = 0.6;
             PK11406D.FontSize = Math.Abs(ZH2 * ZH3 * ZH4);
             PK11406E.Opacity = 0.3;
+            ClearStaleKeyPress(e);
 
             if (K0 == 1)
             {
@@ -458,6 +465,7 @@
             PK11407C.Opacity = 0.6;
             PK11407D.FontSize = Math.Abs(ZH2 * ZH3 * ZH4);
             PK11407E.Opacity = 0.3;
+            ClearStaleKeyPress(e);
 
             if (K0 == 1)
             {
@@ -545,6 +553,7 @@
             // Same sizing as keys 11403–11411: ZH2 × ZH3 × ZH4 on entry.
             PK11408D.FontSize = Math.Abs(ZH2 * ZH3 * ZH4);
             PK11408E.Opacity = 0.3;
+            ClearStaleKeyPress(e);
 
             if (K0 == 1)
             {
@@ -624,6 +633,7 @@
             PK11409C.Opacity = 0.6;
             PK11409D.FontSize = Math.Abs(ZH2 * ZH3 * ZH4);
             PK11409E.Opacity = 0.3;
+            ClearStaleKeyPress(e);
 
             if (K0 == 1)
             {
@@ -713,6 +723,7 @@
             PK11410C.Opacity = 0.6;
             PK11410D.FontSize = Math.Abs(ZH2 * ZH3 * ZH4);
             PK11410E.Opacity = 0.3;
+            ClearStaleKeyPress(e);
 
             if (K0 == 1)
             {
@@ -796,6 +807,7 @@
             PK11411C.Opacity = 0.6;
             PK11411D.FontSize = Math.Abs(ZH2 * ZH3 * ZH4);
             PK11411E.Opacity = 0.3;
+            ClearStaleKeyPress(e);
 
             if (K0 == 1)
             {
@@ -883,6 +895,7 @@
             // ZH5.
             PK11412D.FontSize = Math.Abs(ZH2 *  ZH13 * ZH3 * ZH4);
             PK11412E.Opacity = 0.3;
+            ClearStaleKeyPress(e);
 
             // The fill is chosen by K0 in the same way as for the other keys: 1 gives the dark
             // fill and 2 gives the empty brush.
@@ -913,6 +926,22 @@
             PK11412D.FontSize = Math.Abs(ZH2 * ZH13 * ZH3 * ZH5);
             PK11412E.Opacity = 1;
         }
+
+        /// <summary>
+        /// Drops a press that no release handler here has closed. A press sets K0 to 1, but if the
+        /// button is let go away from these keys, no release handler runs and K0 stays 1. When the
+        /// pointer later enters a key with the left button already up, K0 is set to 2, so the
+        /// overlay gets the empty fill instead of the dark press fill. While the button is held,
+        /// K0 is left at 1, so dragging across keys still shows them pressed. Values other than 1
+        /// are never changed.
+        /// </summary>
+        private void ClearStaleKeyPress(System.Windows.Input.MouseEventArgs e)
+        {
+            if (K0 == 1 && e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                K0 = 2;
+            }
+        }
         #endregion
 
 
